A composite key joins a column number and a value key into one number, but there is no shared way to take it apart again. Code holding only the key has to redo the arithmetic and remember that the null and padding markers belong to no column. Callers should be able to recover both parts safely, with markers reported as such. Existing keys and constants must stay unchanged.

Keys are built as the column number times KEY_MULTIPLIER plus the value key; the table, column and pseudo-row code all do it that way. KEY_MULTIPLIER is 0x20000, and its comment says it is assumed to be a power of two. So the layout is fixed here, yet only the building direction is supported. Anyone who wants the column back has to know that the low 17 bits are the value key and the remaining 15 bits are the column.

The arithmetic is short, but it has a trap. The null key sits one below the all-ones value, and the padding value is all ones. Both are ordinary uint numbers, so a plain division accepts them. For 0xFFFFFFFE it gives column 32767 and value key 131070, which looks like a real column and is not. That is why I prefer one method that answers whether the key has parts at all over two bare getters: TrySplitKey returns false for the two markers. In that case it sets the column to COLUMN_NUMBER_INVALID and hands the key back unchanged as the value key, so the caller can still tell null from padding.

For an ordinary key, take column 3 and value key 5, which compose to 393221. Today a reader has to divide by 131072 and take the remainder by hand; TrySplitKey returns true with 3 and 5. I derive KEY_VALUE_MASK from KEY_MULTIPLIER instead of writing 0x1FFFF, so the two cannot drift apart. The mask is only right while the multiplier is a power of two, and its comment says so. The highest column a uint key can carry is 32767, which is exactly the top of short, so the cast to short loses nothing.

Two limits remain, and both come from the layout itself. In column 32767 the value keys 131070 and 131071 compose to the very numbers used as markers, so they are reported as markers; a table that wide is improbable. Also, a value key of 131072 or more spills into the next column when the key is built, and splitting cannot notice that. Whether every place that builds keys keeps null value keys out of the sum still has to be checked, but that concerns building and not this method.

No existing constant changes its value, so composed keys and anything stored from them stay as they are. A test should pin the edges of the value range: 131071 gives column 0 with value key 131071, and 131072 gives column 1 with value key 0. It should also check 0xFFFFFFFD, which still splits into 32767 and 131069, and both markers, which must return false with the key handed back. A round trip over a few columns and value keys would tie the method to the way keys are built.

@@ -14,6 +14,11 @@
 
     //key structure: 32 bits(reverse, sort, null) + KEY_MULTIPLIER(i.e. 0x20000) * (index of interconnect on disk or INDEX_INVALID_NULL if none or INDEX_INVALID_SORT)
     public const uint KEY_MULTIPLIER = 0x20000; //this is assumed power of two
+    /// <summary>
+    /// Low bits of a composite key, which hold the value key; the column number is in the bits above.
+    /// Correct only as long as KEY_MULTIPLIER is a power of two.
+    /// </summary>
+    public const uint KEY_VALUE_MASK = KEY_MULTIPLIER - 1;
     /// <summary>
     /// One below the all-ones value, so a null key never equals INVALID_BLOCK_INDEX or the padding
     /// value.
@@ -110,5 +115,29 @@
     /// Needs DISC space, as well since the records will be saved in a file.
     /// </summary>
     public const long LIMIT_MAX_RECORDS = 2147483648L;
+
+    /// <summary>
+    /// Splits a composite key (colNo * KEY_MULTIPLIER + valKey) back into its two parts.
+    /// </summary>
+    /// <param name="key">The composite key.</param>
+    /// <param name="colNo">The column number, or COLUMN_NUMBER_INVALID if the key is a marker.</param>
+    /// <param name="valKey">The value key inside the column, or the key itself if it is a marker.</param>
+    /// <returns>
+    /// False for NULL_VALUE_KEY and PADDING_VALUE_UINT, which belong to no column; true otherwise.
+    /// </returns>
+    public static bool TrySplitKey(uint key, out short colNo, out uint valKey)
+    {
+      if (key == NULL_VALUE_KEY || key == PADDING_VALUE_UINT)
+      {
+        colNo = COLUMN_NUMBER_INVALID;
+        valKey = key;
+        return false;
+      }
+
+      //the quotient is at most 32767, so it always fits a short
+      colNo = (short)(key / KEY_MULTIPLIER);
+      valKey = key & KEY_VALUE_MASK;
+      return true;
+    }
     }
 }
